When a gateway asks a hub client to rebalance, the client drops the gateway connection immediately, so calls still in flight on that connection fail even though the move is planned. Applications need a way to give those calls time to finish. Add a settable `RebalanceDelay` on the hub client that postpones the disconnect by the given time. Zero, the default, must keep today's behaviour. Repeated requests during the wait must neither extend it nor cause extra disconnects, and the latest suggested server wins. Stopping the client abandons any postponed disconnect. Negative or unusably large delays are rejected.

Today `Rebalance` publishes the suggested server in `m_suggestedServer` and then calls `DisconnectAsync` on the gateway connection with the `Rebalancing` reason, blocking on the result. There is no pause between receiving the request and closing the connection. A rebalance is a planned move and not a fault, yet any call waiting for a reply on that connection is cut off as if the link had broken.

The gateway cannot judge how long an application's calls take, so the application has to choose the waiting time. I therefore want a property on the hub client, `RebalanceDelay`, that a user sets once and that governs every later request. Its default is zero, and with zero the handler still disconnects synchronously on the calling thread, with the same reason text and the same send timeout. Nobody who ignores the property sees any difference.

The cheapest version would be to sleep inside `Rebalance` before the disconnect. I reject that, because `RebalanceOneWay` runs `Rebalance` synchronously. A sleep there would hold up the one-way handler for the whole delay, and probably the receive path behind it, which could stall the very replies the delay is meant to let through. The wait has to happen off that thread, so a positive delay hands the work to `Task.Run` and the handler returns at once.

I keep the publication of the suggested server where it is, at the moment the request arrives, and postpone only the disconnect. If the gateway connection drops on its own during the wait, whatever reacts to that drop can already read the new target. The code that consumes `m_suggestedServer` still has to be checked for any use that is not tied to a disconnect, but it probably matters only when the client reconnects.

Moving the disconnect off the thread raises the question of repeated requests. If each one started its own timer, the connection would be disconnected several times. If each one restarted a single timer, a gateway that repeats itself could postpone the move forever. So I record each waiting connection in a dictionary, together with the host id last suggested for it. The first request starts the timer, and later ones only replace the host id.

An example shows the difference. Suppose the client is connected to host `gw-a` and receives a request for `gw-b`, then another for `gw-c` two seconds later. Under the present lines the first request disconnects immediately with the reason "Rebalancing from: 'gw-a' to: 'gw-b'". With a delay of five seconds nothing is disconnected on receipt. About five seconds after the first request there is a single disconnect, and its reason reads "Rebalancing from: 'gw-a' to: 'gw-c'".

I key the dictionary by connection instead of keeping one pending slot for the whole client. With a single slot, a request arriving on one gateway connection could silently swallow the postponed disconnect of another. Keyed by connection, each one keeps its own deadline, and the bookkeeping stays just as small.

The dictionary also serves as the lock object, in the way this code already locks on the collection being protected. The same lock guards the delay, so a request reads a consistent `TimeSpan` and updates its entry in one step. No other call is made while it is held, so taking it inside `ThisLock` in `StopAsync` cannot create a lock-order problem.

Stopping needs care. A postponed disconnect that fires in the middle of a stop would carry the `Rebalancing` reason, which could be taken as an invitation to reconnect. So the first `StopAsync` call clears the pending entries before it starts the stop task. When a timer then elapses, it finds no entry for its connection and returns without touching anything. `ResetNonDisposables` clears the entries as well, which covers a request that slips in after the stop has begun. That matters because the reset sets `m_options` to null, and the disconnect reads its send timeout from there.

I considered a `CancellationTokenSource` to end the waits early. Removing the entry already decides whether the disconnect happens, so a token would add a second mechanism with its own disposal and its own cancellation exception to filter. The cost is that an abandoned timer keeps the client object reachable until the delay runs out. For delays of seconds, which is the sensible use, I accept that.

Changing the delay while something is pending also has to behave. A timer that has already started keeps its original length, which is the simplest rule to document. If the delay goes back to zero and another request arrives for the same connection, that request disconnects immediately and removes the pending entry first. The old timer then finds nothing, so the connection is not disconnected a second time.

Errors must not get lost. On the immediate path an exception still reaches the catch in `Rebalance`, because blocking with `GetAwaiter().GetResult()` rethrows it unwrapped. The postponed path runs in a task that nobody observes, so it needs its own catch. Both use one small helper that holds the existing trace call, which keeps the message text and the rule that nothing is logged once the client is disposed. The information trace that says "Disconnecting" is still written on receipt, so with a delay it precedes the actual disconnect by that time.

The setter validates its input, because a bad value would otherwise surface only later, inside a background task, where it would turn into a logged error and a rebalance that never happens. Negative values throw `ArgumentOutOfRangeException`; this includes minus one millisecond, which `Task.Delay` would treat as an infinite wait. Values above `int.MaxValue` milliseconds throw too, since `Task.Delay` does not accept them on every runtime. So 24 days, at 2,073,600,000 milliseconds, is accepted, while 25 days, at 2,160,000,000, is refused.

Tests should first pin the default: with zero, the connection is already disconnected when the handler returns. With a short positive delay, they should check that the handler returns while the connection is still open and that one disconnect with the `Rebalancing` reason follows. Two requests inside one delay should give one disconnect naming the second host, timed from the first request. A stop during the wait should produce no `Rebalancing` disconnect, and the setter should refuse a negative delay and one of 25 days. The comments that describe `Rebalance` and its handler as always blocking also need the new exception spelled out.

@@ -37,6 +37,37 @@
         internal static readonly Version m_rpcHubVersion = new Version(typeof(RpcHubClient).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version);
 
         /// <summary>
+        /// Gateway connections whose rebalance disconnect is postponed, each with the host id last
+        /// suggested for it. It also serves as the lock object for m_rebalanceDelay.
+        /// </summary>
+        private readonly Dictionary<RpcHubConnection, string> m_pendingRebalances = new Dictionary<RpcHubConnection, string>();
+
+        private TimeSpan m_rebalanceDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to wait between a gateway's rebalance request and the disconnect it causes, so that
+        /// calls in flight can finish. Zero, the default, disconnects at once. A new value does not
+        /// affect a wait that has already started.
+        /// </summary>
+        public TimeSpan RebalanceDelay
+        {
+            get
+            {
+                lock (m_pendingRebalances)
+                    return m_rebalanceDelay;
+            }
+            set
+            {
+                // Not every runtime's Task.Delay accepts more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_pendingRebalances)
+                    m_rebalanceDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Fixed-window integer moving average. Until the window is full, m_size grows by one per
         /// record (m_tail starts at -1 and m_size at 1, so the first record leaves m_size at 1).
         /// After that, each record overwrites the oldest slot and subtracts it from the running
@@ -109,9 +140,10 @@
 
         /// <summary>
         /// Handles a gateway's rebalance request. It looks up the suggested host id in the servers
-        /// list, stores it as the suggested server, and synchronously disconnects the gateway
-        /// connection with the Rebalancing reason. Every failure, including the validation throws
-        /// below, ends in the catch and is only logged, and only while the client is not disposed.
+        /// list, stores it as the suggested server, and disconnects the gateway connection with the
+        /// Rebalancing reason: synchronously by default, or in the background once RebalanceDelay
+        /// has passed. Every failure, including the validation throws below, is only logged, and
+        /// only while the client is not disposed.
         /// </summary>
         private void Rebalance(RpcClient rpcOwner, RpcHubConnection gatewayHubConnection, RpcGatewayClientRebalanceRequest request) 
         {
@@ -140,7 +172,8 @@
                     );
 
                     // The suggested server is published atomically, before the disconnect, so that
-                    // code reacting to the disconnect can already read the new target.
+                    // code reacting to the disconnect can already read the new target. This also
+                    // covers a connection that drops on its own while its disconnect is postponed.
                     Interlocked.Exchange(ref m_suggestedServer, new RpcHubUriInfo { HostId = request.SuggestedServer, Uri = uri });
 
                     var tc = new TC(m_tcms, 4047, "Rebalance", @"C:\tc\work\7f780e55774f1d3e\libs\csharp\websocket\src\hub\RpcHubClient.cs");
@@ -148,11 +181,10 @@
                     Log.Hub.TraceInformation(tc, 
                         "RpcHubClient.Rebalance - SuggestedServer: [HostId='{0}', Uri={1}] Disconnecting: [{2}]", request.SuggestedServer, uri, gatewayHubConnection);
 
-                    // disconnect gateway client, will dispose real websocket connection and rpc client layered on top
-                    var reason = $"Rebalancing from: '{gatewayHubConnection.HostId}' to: '{request.SuggestedServer}'";
-                    // Blocks the calling thread until the disconnect finishes or the send timeout
-                    // applies; the reason text records both the old and the new host id.
-                    gatewayHubConnection.Connection.DisconnectAsync(DisconnectedReason.Rebalancing, m_options.SendTimeout, reason).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // Without a RebalanceDelay this blocks the calling thread until the disconnect
+                    // finishes or the send timeout applies.
+                    if (!TryPostponeRebalance(gatewayHubConnection, request.SuggestedServer))
+                        DisconnectForRebalanceAsync(gatewayHubConnection, request.SuggestedServer).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -161,9 +193,70 @@
             }
             catch (Exception e)
             {
-                if (!IsDisposed)
-                    Log.Hub.TraceError(new TC(m_tcms, 4063, "Rebalance", @"C:\tc\work\7f780e55774f1d3e\libs\csharp\websocket\src\hub\RpcHubClient.cs"), "RpcHubClient.Rebalance - From: [{0}]. Error: {1}", gatewayHubConnection, e);
-            }
+                TraceRebalanceError(gatewayHubConnection, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when RebalanceDelay is zero and the caller has to disconnect right away.
+        /// </summary>
+        private bool TryPostponeRebalance(RpcHubConnection gatewayHubConnection, string suggestedServer)
+        {
+            TimeSpan delay;
+            bool alreadyPending;
+            lock (m_pendingRebalances)
+            {
+                delay = m_rebalanceDelay;
+                alreadyPending = m_pendingRebalances.Remove(gatewayHubConnection);
+                if (delay == TimeSpan.Zero)
+                    return false;
+
+                m_pendingRebalances.Add(gatewayHubConnection, suggestedServer);
+            }
+
+            // A repeated request only replaces the host id; the wait that is already running keeps
+            // its deadline, so a gateway cannot postpone the disconnect forever.
+            if (!alreadyPending)
+                Task.Run(() => PostponedRebalanceAsync(gatewayHubConnection, delay));
+
+            return true;
+        }
+
+        private async Task PostponedRebalanceAsync(RpcHubConnection gatewayHubConnection, TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                string suggestedServer;
+                lock (m_pendingRebalances)
+                {
+                    // The entry is gone when the client was stopped or already disconnected.
+                    if (!m_pendingRebalances.TryGetValue(gatewayHubConnection, out suggestedServer))
+                        return;
+
+                    m_pendingRebalances.Remove(gatewayHubConnection);
+                }
+
+                await DisconnectForRebalanceAsync(gatewayHubConnection, suggestedServer).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TraceRebalanceError(gatewayHubConnection, e);
+            }
+        }
+
+        private async Task DisconnectForRebalanceAsync(RpcHubConnection gatewayHubConnection, string suggestedServer)
+        {
+            // disconnect gateway client, will dispose real websocket connection and rpc client layered on top
+            var reason = $"Rebalancing from: '{gatewayHubConnection.HostId}' to: '{suggestedServer}'";
+            await gatewayHubConnection.Connection.DisconnectAsync(DisconnectedReason.Rebalancing, m_options.SendTimeout, reason).ConfigureAwait(false);
+        }
+
+        private void TraceRebalanceError(RpcHubConnection gatewayHubConnection, Exception e)
+        {
+            if (!IsDisposed)
+                Log.Hub.TraceError(new TC(m_tcms, 4063, "Rebalance", @"C:\tc\work\7f780e55774f1d3e\libs\csharp\websocket\src\hub\RpcHubClient.cs"), "RpcHubClient.Rebalance - From: [{0}]. Error: {1}", gatewayHubConnection, e);
         }
 
         /// <summary>
@@ -386,7 +479,7 @@
             void IRpcGatewayClient.RebalanceOneWay(RpcGatewayClientRebalanceRequest request)
             {
                 // Runs Rebalance synchronously, so this one-way handler blocks until the gateway
-                // connection has been disconnected.
+                // connection has been disconnected, unless RebalanceDelay postpones the disconnect.
                 m_rpcHubOwner.Rebalance(m_rpcHubOwner.m_rpcClient, m_rpcHubConnection, request);
             }
 
@@ -549,6 +642,11 @@
             {
                 if (m_internalStopAsyncTask == null) 
                 {
+                    // Postponed rebalances are abandoned, so none of them disconnects with the
+                    // Rebalancing reason in the middle of the stop.
+                    lock (m_pendingRebalances)
+                        m_pendingRebalances.Clear();
+
                     // The task is created cold and started only after m_internalStopAsyncTask is
                     // assigned under the lock. That way a concurrent caller sees the stop as
                     // already running instead of starting a second one.
@@ -616,6 +714,9 @@
             
             m_options = null;
             m_suggestedServer = null;
+
+            lock (m_pendingRebalances)
+                m_pendingRebalances.Clear();
         }
 
         #region IDisposable Support
